Each user record says whether the person works the till and whether they make deliveries, but no listing of users can be narrowed by either. A screen that wants only the active delivery people, or only the cashiers on a commission profile, has to load everyone and sort them out itself.

Let the general, per-person, active-only, commission and sale-seller listings optionally be restricted by till and delivery role, separately or together. A user whose delivery field was never filled in counts as not delivering. Calls that ask for no role must keep returning the same users as today. Lookups by a given set of ids stay as they are.

The listings I am looking at each accept at most a key or two and, for the commission ones, a switch for inactive links. None of them accepts anything about the role of the user. Get filters by IdUsuario only, GetPessoa by IdPessoa only, GetUsuariosAtivos by Inativo only, and GetVendedoresVenda by the sale and its company. The role is on the row that comes back, but it never takes part in the query.

The rest of the program does care about the role. The point-of-sale screens test Caixa on the logged-in user, and the user registration form reads and writes Entrega through a check box. So the data is maintained and meaningful, and a caller that wants "the active delivery people" can only get there by fetching every active user and filtering in memory. Each listing shown here also walks its rows after the query to convert Senha, except the sale-seller one, so unwanted rows cost a little more than the transfer alone.

The most direct answer would be one dedicated method per role, such as a list of cashiers and a list of delivery people. I decide against it because the need crosses with the existing criteria: cashiers on a commission profile, delivery people among the sellers of a sale, active delivery people. A method per combination multiplies quickly, and each one would repeat the SQL of a listing that already exists. Two optional criteria on the listings that are already there cover all the combinations.

The file already has a style for this: filtrarInativo is an optional parameter that appends to the SQL text. I follow it with caixa and entrega, but as bool? rather than bool. A plain bool with a default of false could only mean "no filter" or "only those who have the role", and it would leave no way to ask for the users who do not deliver. With a nullable, null means the caller does not care, and true and false are both real questions.

The nullable Entrega needs care in SQL. If the condition were simply Entrega = @Entrega, asking for false would silently lose every row where the column is null, because comparing null with 0 is not true in SQL. Take three active users: Ana with Entrega null, Bruno with 1 and Carla with 0. A plain comparison with false returns only Carla. With isnull(PessoaUsuario.Entrega,0) = @Entrega it returns Ana and Carla, and asking for true returns only Bruno.

Reading null as "does not deliver" is not a rule I make up here. The registration form already shows the check box from Entrega.GetValueOrDefault(), so a null user appears there as unchecked. The sale-seller query uses the same isnull idiom for Cancelado. I give Caixa the same treatment, since a null in that column would load into a plain bool as false, and the SQL and the loaded object should agree.

Both conditions belong in one private helper, FiltroFuncao, because six listings need exactly the same text and the null rule must not drift between them. It takes the table name or alias, since GetVendedoresVenda calls the table pu while the others use its full name. Qualifying the columns also matters in the commission queries, where a link table is joined and could hold a column of the same name. The table argument is always a literal written in this class, while the role values travel as parameters.

The helper always starts its conditions with AND, so every query it is attached to must already have a WHERE. Get does, through its always-true condition on IdUsuario, and so do GetVendedoresVenda and GetUsuariosAtivos. The two commission queries only get a WHERE when filtrarInativo is true, and GetPessoa only when it receives an idPessoa. Appending AND to GetPessoa as it stands, with no person given, would produce SELECT * FROM PessoaUsuario AND and so on, which is a syntax error.

I solve that by giving those three the same always-true condition that Get uses, and turning their optional WHERE into an AND. In the commission queries this cannot remove a row, because the inner join already requires PessoaUsuario.idUsuario to equal something, which a null never does. In GetPessoa the condition falls on the key, which a stored user always has. The alternative, letting the helper choose between WHERE and AND, would need a flag that each caller could get wrong.

In the commission queries an AND placed straight after the join parenthesis would actually parse, as part of the ON clause, and for an inner join it would even give the right rows. I would rather not rely on that: it reads as an accident, and it would change meaning if someone later made the join an outer one.

For a concrete before and after, GetPerfilComissao("P1", true) today ends its text with WHERE PrecificacaoComissaoUsuario.Inativo = 0. It will end with WHERE PessoaUsuario.idUsuario is not null AND PrecificacaoComissaoUsuario.Inativo = 0, which selects the same rows. Adding caixa: true appends AND isnull(PessoaUsuario.Caixa,0) = @Caixa. The inactive switch still looks at the link row and not at the user, and I keep the comments saying so, because a caller combining it with a role might assume otherwise.

Existing calls keep compiling because the new parameters come last and have defaults. A parameterless Get(), as the integration and access code use it, sends the same SQL text as before. The parameter object does carry Caixa and Entrega even when the text does not mention them, but Get already passes IdUsuario in that situation, so the query layer evidently copes with an unused member. One thing that could break is code passing one of these methods as a delegate, since a method group does not fill in optional parameters; that is unlikely but worth a build of the whole solution.

I leave the lookups that receive an explicit array of ids alone. Their caller has already chosen who to load, and quietly dropping some of them by role would make it look as if those ids did not exist. I also add no ordering, because today's queries ask for none and some callers take the first row.

A test should pin down the null rule first: with users holding null, 0 and 1 in Entrega, false gives two and true gives one. Next comes each query without its optional criteria but with a role, especially GetPessoa with no person and the commission listings with filtrarInativo false, since those are the ones where a missing WHERE would show. Then both roles at once should return only users who satisfy both. Finally, each listing called with no role should return the same set of users as the plain query does, and a seller with several items in a sale should still come back once when a role is given.

@@ -4,7 +4,8 @@
  * Put encode the password before writing, and most readers decode every returned row, so callers
  * normally see the plain value. GetLoginSenha encodes the typed password the same way, so the
  * comparison happens in SQL. Salvar chooses Post or Put depending on whether IdUsuario is set, and
- * both fill TokenIdentificacao from GerarToken when it is empty.
+ * both fill TokenIdentificacao from GerarToken when it is empty. The listings can also be narrowed
+ * by the Caixa and Entrega flags through FiltroFuncao; the lookups by a set of ids cannot.
  */
 using Dapper.Contrib.Extensions;
 using OBTETIX.Conexao;
@@ -46,19 +47,51 @@
         {
             return "PessoaUsuario";
         }
-        public List<PessoaUsuario> Get(string idusuario = null)
-        {
-            try
-            {
-                // The always-true condition lets the optional filter be appended with AND.
+        /// <summary>
+        /// Builds the conditions that narrow a listing by what the user does. A null argument adds
+        /// nothing, so with both null the result is an empty string. Every condition starts with
+        /// AND, so the query that receives it must already have a WHERE, and it must pass the
+        /// parameters Caixa and Entrega. tabela is the name or alias PessoaUsuario has in that
+        /// query.
+        /// </summary>
+        private static string FiltroFuncao(string tabela, bool? caixa, bool? entrega)
+        {
+            var filtro = "";
+            if (caixa.HasValue)
+            {
+                filtro += $" AND isnull({tabela}.Caixa,0) = @Caixa ";
+            }
+            // Entrega can be null in the table. Such a user counts as not delivering, so asking
+            // for false brings those rows too.
+            if (entrega.HasValue)
+            {
+                filtro += $" AND isnull({tabela}.Entrega,0) = @Entrega ";
+            }
+            return filtro;
+        }
+        /// <summary>
+        /// Lists the users, all of them or only the given id. caixa and entrega keep only the users
+        /// whose flag has that value; left null, they filter nothing.
+        /// </summary>
+        public List<PessoaUsuario> Get(string idusuario = null, bool? caixa = null, bool? entrega = null)
+        {
+            try
+            {
+                // The always-true condition lets the optional filters be appended with AND.
                 var select = "SELECT * FROM PessoaUsuario Where IdUsuario is not null ";
-                // A null or empty idusuario leaves the filter off, so every user is returned.
+                // A null or empty idusuario leaves the id filter off.
                 if (!string.IsNullOrEmpty(idusuario))
                 {
                     select += " AND IdUsuario = @IdUsuario ";
                 }
-
-                var listaretorno = Conexao.Conexao.Query<PessoaUsuario>(select, new { IdUsuario = idusuario }).ToList();
+                select += FiltroFuncao("PessoaUsuario", caixa, entrega);
+
+                var listaretorno = Conexao.Conexao.Query<PessoaUsuario>(select, new
+                {
+                    IdUsuario = idusuario,
+                    Caixa = caixa,
+                    Entrega = entrega
+                }).ToList();
                 foreach (var item in listaretorno)
                 {
                     // A row with a null Senha makes FromBase64String throw, which fails the whole
@@ -74,20 +107,29 @@
             }
         }
 
-        internal List<PessoaUsuario> GetPerfilComissao(string idPrecificacao, bool filtrarInativo = false)
+        internal List<PessoaUsuario> GetPerfilComissao(string idPrecificacao, bool filtrarInativo = false,
+            bool? caixa = null, bool? entrega = null)
         {
             try
             {
                 // The idPrecificacao filter sits inside the join, so only users linked to that
-                // pricing come back. filtrarInativo adds a WHERE on the Inativo column of the link
-                // row, not the user's own Inativo.
+                // pricing come back. filtrarInativo tests the Inativo column of the link row, not
+                // the user's own Inativo, while caixa and entrega test the user. The always-true
+                // condition lets all of them be appended with AND.
                 var select = "select PessoaUsuario.* from PessoaUsuario " +
-                    "INNER JOIN PrecificacaoComissaoUsuario on (PrecificacaoComissaoUsuario.idUsuario = PessoaUsuario.idUsuario and idPrecificacao = @idPrecificacao)";
+                    "INNER JOIN PrecificacaoComissaoUsuario on (PrecificacaoComissaoUsuario.idUsuario = PessoaUsuario.idUsuario and idPrecificacao = @idPrecificacao)" +
+                    " WHERE PessoaUsuario.idUsuario is not null";
                 if (filtrarInativo)
                 {
-                    select += " WHERE PrecificacaoComissaoUsuario.Inativo = 0";
-                }
-                var listaretorno = OBTETIX.Conexao.Conexao.Query<PessoaUsuario>(select, new { idPrecificacao = idPrecificacao }).ToList();
+                    select += " AND PrecificacaoComissaoUsuario.Inativo = 0";
+                }
+                select += FiltroFuncao("PessoaUsuario", caixa, entrega);
+                var listaretorno = OBTETIX.Conexao.Conexao.Query<PessoaUsuario>(select, new
+                {
+                    idPrecificacao = idPrecificacao,
+                    Caixa = caixa,
+                    Entrega = entrega
+                }).ToList();
                 foreach (var item in listaretorno)
                 {
                     byte[] b = Convert.FromBase64String(item.Senha);
@@ -101,19 +143,28 @@
             }
         }
 
-        internal List<PessoaUsuario> GetPerfilComissaoMaster(string idPerfil, bool filtrarInativo = false)
+        internal List<PessoaUsuario> GetPerfilComissaoMaster(string idPerfil, bool filtrarInativo = false,
+            bool? caixa = null, bool? entrega = null)
         {
             try
             {
                 // Has the same shape as GetPerfilComissao but joins ComissaoUsuario by
-                // IdComissaoPerfil. The inactive filter again applies to the link row.
+                // IdComissaoPerfil. The inactive filter again applies to the link row, and caixa
+                // and entrega to the user.
                 var select = "select PessoaUsuario.* from PessoaUsuario " +
-                    "INNER JOIN ComissaoUsuario on (ComissaoUsuario.idUsuario = PessoaUsuario.idUsuario and ComissaoUsuario.IdComissaoPerfil = @idPerfil)";
+                    "INNER JOIN ComissaoUsuario on (ComissaoUsuario.idUsuario = PessoaUsuario.idUsuario and ComissaoUsuario.IdComissaoPerfil = @idPerfil)" +
+                    " WHERE PessoaUsuario.idUsuario is not null";
                 if (filtrarInativo)
                 {
-                    select += " WHERE ComissaoUsuario.Inativo = 0";
-                }
-                var listaretorno = OBTETIX.Conexao.Conexao.Query<PessoaUsuario>(select, new { idPerfil = idPerfil }).ToList();
+                    select += " AND ComissaoUsuario.Inativo = 0";
+                }
+                select += FiltroFuncao("PessoaUsuario", caixa, entrega);
+                var listaretorno = OBTETIX.Conexao.Conexao.Query<PessoaUsuario>(select, new
+                {
+                    idPerfil = idPerfil,
+                    Caixa = caixa,
+                    Entrega = entrega
+                }).ToList();
                 foreach (var item in listaretorno)
                 {
                     byte[] b = Convert.FromBase64String(item.Senha);
@@ -127,7 +178,8 @@
             }
         }
 
-        public List<PessoaUsuario> GetVendedoresVenda(string idEmpresa, string idVendas)
+        public List<PessoaUsuario> GetVendedoresVenda(string idEmpresa, string idVendas,
+            bool? caixa = null, bool? entrega = null)
         {
             try
             {
@@ -137,12 +189,16 @@
                             inner join Vendas as Ve on Ve.idVendas = @idVendas and Ve.idEmpresa = @idEmpresa
                             inner join VendasItens as Vi on vi.IdUsuario = pu.IdUsuario and Vi.idVendas = Ve.idVendas
                             WHERE isnull(Vi.Cancelado,0) = 0";
+                // The table goes by its alias in this query.
+                Sql += FiltroFuncao("pu", caixa, entrega);
 
                 // Unlike the other readers, this one leaves Senha in its stored Base64 form.
                 var listaretorno = OBTETIX.Conexao.Conexao.Query<PessoaUsuario>(Sql, new
                 {
                     idEmpresa = idEmpresa,
-                    idVendas = idVendas
+                    idVendas = idVendas,
+                    Caixa = caixa,
+                    Entrega = entrega
                 }).ToList();
 
                 return listaretorno;
@@ -210,18 +266,25 @@
                 throw new Exception(ex.Message);
             }
         }
-        public List<PessoaUsuario> GetPessoa(string idPessoa = null)
-        {
-            try
-            {
-                // Without idPessoa the query has no WHERE and returns every user.
-                var Select = "SELECT * FROM PessoaUsuario ";
+        public List<PessoaUsuario> GetPessoa(string idPessoa = null, bool? caixa = null, bool? entrega = null)
+        {
+            try
+            {
+                // Uses the same always-true condition as Get. Without idPessoa, caixa and entrega
+                // it returns every user.
+                var Select = "SELECT * FROM PessoaUsuario Where IdUsuario is not null ";
                 if (!string.IsNullOrEmpty(idPessoa))
                 {
-                    Select += " Where IdPessoa = @IdPessoa";
-                }
+                    Select += " AND IdPessoa = @IdPessoa";
+                }
+                Select += FiltroFuncao("PessoaUsuario", caixa, entrega);
                 var Pessoas = OBTETIX.Conexao.Conexao.
-                    Query<PessoaUsuario>(Select, new { IdPessoa = idPessoa }).ToList();
+                    Query<PessoaUsuario>(Select, new
+                    {
+                        IdPessoa = idPessoa,
+                        Caixa = caixa,
+                        Entrega = entrega
+                    }).ToList();
                 foreach (var item in Pessoas)
                 {
                     byte[] data = Convert.FromBase64String(item.Senha);
@@ -258,12 +321,19 @@
                 throw new Exception(ex.Message);
             }
         }
-        public List<PessoaUsuario> GetUsuariosAtivos()
-        {
-            try
-            {
-                // Returns only users with Inativo = 0, each with Senha decoded.
-                var usuarios = OBTETIX.Conexao.Conexao.Query<PessoaUsuario>("SELECT * FROM PessoaUsuario WHERE Inativo = 0").ToList();
+        public List<PessoaUsuario> GetUsuariosAtivos(bool? caixa = null, bool? entrega = null)
+        {
+            try
+            {
+                // Returns only users with Inativo = 0, each with Senha decoded. With entrega true,
+                // for example, only the active users who make deliveries come back.
+                var select = "SELECT * FROM PessoaUsuario WHERE Inativo = 0" +
+                    FiltroFuncao("PessoaUsuario", caixa, entrega);
+                var usuarios = OBTETIX.Conexao.Conexao.Query<PessoaUsuario>(select, new
+                {
+                    Caixa = caixa,
+                    Entrega = entrega
+                }).ToList();
                 foreach (var item in usuarios)
                 {
                     byte[] data = Convert.FromBase64String(item.Senha);
